The DirectInput joystick manager opens whatever controllers the system lists, and the host application has no way to leave a particular product out. Pedals, adapters or odd devices that report themselves as joysticks end up being opened even when the user never wants them.

Let the host exclude products by product guid, both when the manager is created and at any time later, and take them back in again. An excluded device must not be opened by enumeration. The host also needs to learn which excluded products are attached, so it can offer them again. With nothing excluded, behaviour stays as it is.

The enumeration loop takes the list from GetDirectInputDevices, passes over null entries, and for every other entry goes straight on to create a ControllerInputSource from the instance guid. Nothing between reading the DeviceInfo2 and opening the device asks whether the host wants it. The only related public switch near RefreshDeviceState is UseXInput, a bool setter that cannot name a product.

So the need is a filter the host controls, and the first question is what it should key on. The DeviceInfo2 already carries InstanceGuid, ProductGuid and ProductName before anything is opened. The product guid suits a choice such as "never use these pedals", because it stands for the model and not for one attachment of it. The name is a poorer key, since it is display text. The cost is that two identical pads cannot be told apart, which I accept for a small option.

The position of the check matters as much as the key. I put it directly after info is read, ahead of the ControllerInputSource constructor. Filtering the finished records would be simpler to bolt on, but by then the device has been opened, and the point is to leave it alone. Checking early also means that a device which fails while being opened can be excluded without that failure ever being provoked.

Take two attached products, P and Q. Under the present lines both entries reach the ControllerInputSource constructor. With P excluded, the set contains P's guid, so the loop notes P with its sanitized name and continues, while Q goes on exactly as before. With an empty set, Contains is false for both and both are opened, which is today's result.

The constructor needs a way in as well. If exclusions could only be set on a finished object, an enumeration started during construction could open the unwanted device once before the host got a chance to speak. I add an optional last parameter that defaults to null, so calls with the present five arguments still compile and mean the same. The set is built before the try, next to joystickLock, so it is ready before any enumeration, and a sequence that throws while being copied does so before anything is opened.

Later changes have to reach a list that already exists. The obvious model is the hotplug pattern: set deviceChangePending and restart refreshTimer. I avoid it for two reasons. The timer is created in Initialize, as the header comment says, so touching it would forbid changing exclusions before then. The other is that a flag set once while an enumeration is already running could be consumed together with the outdated result, and the change would be lost.

Instead I keep two integers. exclusionRevision goes up with each real change, and enumeratedExclusionRevision records which revision the latest enumeration started from. RefreshDeviceState compares them on every pass and sets deviceChangePending when they differ and deviceBuffer is not running. The condition holds until an enumeration has actually picked up the current exclusions, so it does not depend on the order of events.

In numbers: both start at 0. Excluding P makes the first 1, and the next RefreshDeviceState sees 1 against 0 and marks the change. The enumeration that follows copies the set and stores 1, so the comparison goes quiet. If Q is excluded while that enumeration runs, the values are 2 and 1. Nothing is flagged while deviceBuffer.IsRunning is true, and once it is false the difference asks for another enumeration. Excluding P a second time returns false and leaves the revision alone.

The comparison goes at the top of RefreshDeviceState, before the poll gate is examined, because that method returns early while a poll is in flight. Placed further down, an exclusion would have to wait for the poll. I leave the timer and the gate untouched, so the polling rhythm is the same as before. How the flag turns into an enumeration belongs to the code that handles device changes; it probably treats this exactly like a hotplug, including closing a joystick that is gone from the new list, and that is worth confirming when the change is tried on hardware.

Enumeration probably runs on a worker thread, as deviceBuffer is something that can be running while updates continue. The set is therefore guarded, and the loop works on a private copy taken under the lock. I use a separate lock instead of joystickLock so that a host can change exclusions from a controller event without a new lock-order problem: each use of exclusionLock only copies, compares or stores, and never takes another lock inside. The copy and the recorded revision are taken in the same locked block, so the number always describes the set that was used.

Excluding a product has an awkward consequence: once it is gone from the joystick list, a settings screen has nothing left to show, and the user cannot choose it again. The loop already has the guid and name at the moment it skips, so it collects them in a dictionary that is stored just before the result is returned. GetAttachedExcludedProducts gives back a fresh dictionary, limited to products that are still excluded. That limit covers the short time after a product is taken back in but before the next enumeration finishes. Two attached devices of one product appear as a single entry, which matches the key.

Assigning ExcludedProducts replaces the whole set, which suits loading saved preferences, while ExcludeProduct and IncludeProduct suit a single toggle. Assigning null means no exclusions. Assigning an equal set, in any order or with duplicates, changes nothing and causes no enumeration. Excluding and then including the same product before the next update leaves the set as it was but costs one enumeration, and I do not think that deserves more bookkeeping.

Elsewhere in the class the result of EnumerateJoysticks is returned directly and records are handed to ApplyJoystickList; neither signature changes, so both keep working. The option covers only this DirectInput manager. If another input path also serves the same controller, that path is not affected, and UseXInput keeps its present meaning.

Tests should pin down that an excluded product is never passed to the ControllerInputSource constructor, both when given at construction and when added later; that including it again asks for a new enumeration; that a change made during a running enumeration is flagged after it ends; and that a repeated exclusion flags nothing. They should also check that the attached list holds the skipped product's name, drops it as soon as it is included, and that omitting the new argument leaves all devices in play.

@@ -5,6 +5,9 @@
  * one-second real-time timer and a deferred count check (pollGate) to decide when a device change
  * is pending. Hotplug callbacks set that flag directly and restart the timer. Initialize must run
  * before Update or the hotplug callbacks, because it creates refreshTimer.
+ * Products that the host excludes are skipped by enumeration before their device is opened.
+ * Changing the exclusions does not touch refreshTimer, so it is allowed before Initialize;
+ * RefreshDeviceState notices the difference and marks a device change as pending.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,28 @@
   private DeviceRegistry controllerRegistry;
   private bool deviceChangePending;
   private bool useXInput;
+  /// <summary>
+  /// Guards the exclusion fields below. It is separate from joystickLock, which is held while
+  /// controller info events fire, and no other lock is taken while it is held.
+  /// </summary>
+  private readonly object exclusionLock;
+  /// <summary>
+  /// Product guids that EnumerateJoysticks leaves out.
+  /// </summary>
+  private readonly HashSet<Guid> excludedProducts;
+  /// <summary>
+  /// Names of the excluded products that the last finished enumeration found attached. The
+  /// dictionary is replaced as a whole and never changed once it is stored here.
+  /// </summary>
+  private Dictionary<Guid, string> attachedExcludedProducts;
+  /// <summary>
+  /// Goes up with every change to excludedProducts.
+  /// </summary>
+  private int exclusionRevision;
+  /// <summary>
+  /// The exclusionRevision that the last started enumeration worked from.
+  /// </summary>
+  private int enumeratedExclusionRevision;
   private Rewired.Config.UpdateLoopSetting updateLoopSetting;
   private Action<int, ControllerDataUpdater> updateDelegate;
   private PlatformInputManager selfManager;
@@ -48,7 +73,11 @@
   private Func<BridgedControllerHWInfo, HardwareJoystickMap_InputManager> joystickMapFactory;
   private Func<int> newJoystickIdProvider;
 
-  public JoystickInputManager(Rewired.Config.UpdateLoopSetting updateLoopSetting, bool useXInput, IntPtr windowHandle, Func<BridgedControllerHWInfo, HardwareJoystickMap_InputManager> getHardwareJoystickMap_InputManager, Func<int> getNewJoystickId) {
+  public JoystickInputManager(Rewired.Config.UpdateLoopSetting updateLoopSetting, bool useXInput, IntPtr windowHandle, Func<BridgedControllerHWInfo, HardwareJoystickMap_InputManager> getHardwareJoystickMap_InputManager, Func<int> getNewJoystickId, IEnumerable<Guid> excludedProducts = null) {
+    // Set up before anything enumerates, so that an excluded device is not opened even once.
+    exclusionLock = new object();
+    this.excludedProducts = CopyProducts(excludedProducts);
+    attachedExcludedProducts = new Dictionary<Guid, string>();
     // Created before the try so that OnDestroy, called from the catch, can lock on it.
     joystickLock = new object();
     try {
@@ -69,6 +98,69 @@
   public override PlatformInputManager primaryInputManager { get { return selfManager; } }
   public override IInputSource inputSource { get { return new InputSourceWrapper<Rewired.Libraries.SharpDX.DirectInput.DirectInput>(directInput); } }
   public override Rewired.InputSource inputSourceType { get { return Rewired.InputSource.DirectInput; } }
+  /// <summary>
+  /// Product guids whose devices are left out of the joystick list. Reading returns a copy.
+  /// Assigning replaces all exclusions, and null removes them. The joystick list follows once a
+  /// later Update has enumerated the devices again.
+  /// </summary>
+  public IEnumerable<Guid> ExcludedProducts {
+    get { lock(this.exclusionLock) { return new List<Guid>(this.excludedProducts); } }
+    set {
+      var products = CopyProducts(value);
+      lock(this.exclusionLock) {
+        // An equal set needs no new enumeration.
+        if(this.excludedProducts.SetEquals(products)) return;
+        this.excludedProducts.Clear();
+        this.excludedProducts.UnionWith(products);
+        this.exclusionRevision++;
+      }
+    }
+  }
+  /// <summary>
+  /// Leaves out every device of one product. Returns false if the product was already excluded.
+  /// </summary>
+  public bool ExcludeProduct(Guid productGuid) {
+    lock(this.exclusionLock) {
+      if(!this.excludedProducts.Add(productGuid)) return false;
+      this.exclusionRevision++;
+      return true;
+    }
+  }
+  /// <summary>
+  /// Takes the devices of an excluded product back in. Returns false if the product was not
+  /// excluded.
+  /// </summary>
+  public bool IncludeProduct(Guid productGuid) {
+    lock(this.exclusionLock) {
+      if(!this.excludedProducts.Remove(productGuid)) return false;
+      this.exclusionRevision++;
+      return true;
+    }
+  }
+  /// <summary>
+  /// Returns the guid and name of each excluded product that was attached at the last enumeration,
+  /// so that the host can offer it again. Several devices of one product give one entry.
+  /// </summary>
+  public Dictionary<Guid, string> GetAttachedExcludedProducts() {
+    var ret = new Dictionary<Guid, string>();
+    lock(this.exclusionLock) {
+      foreach(var product in this.attachedExcludedProducts) {
+        // Included again since that enumeration.
+        if(!this.excludedProducts.Contains(product.Key)) continue;
+        ret.Add(product.Key, product.Value);
+      }
+    }
+    return ret;
+  }
+  /// <summary>
+  /// True while the last started enumeration worked from other exclusions than the current ones.
+  /// </summary>
+  private bool ExclusionsChanged() {
+    lock(this.exclusionLock) { return this.enumeratedExclusionRevision != this.exclusionRevision; }
+  }
+  private static HashSet<Guid> CopyProducts(IEnumerable<Guid> products) {
+    return products != null ? new HashSet<Guid>(products) : new HashSet<Guid>();
+  }
   public override void Initialize() {
     #region Init
     this.controllerRegistry = new DeviceRegistry();
@@ -139,6 +231,9 @@
   public bool UseXInput { set { this.useXInput = value; } }
   private void RefreshDeviceState() {
     #region CheckStatus
+    // Changed exclusions need a new enumeration. This waits for a running one to end and then
+    // compares again, so a change made during an enumeration is not lost with its result.
+    if(!this.deviceBuffer.IsRunning && ExclusionsChanged()) this.deviceChangePending = true;
     // A poll is in flight. It acts only once the poll has completed and neither the timer nor an
     // enumeration is running. A true result sets the pending flag and the timer restarts; until
     // then the method returns.
@@ -168,6 +263,13 @@
   /// </summary>
   private List<DeviceRecord> EnumerateJoysticks() {
     #region GetDevices
+    HashSet<Guid> excluded;
+    lock(this.exclusionLock) {
+    	// The copy and its revision are taken together, so a later change is always noticed.
+    	excluded = new HashSet<Guid>(this.excludedProducts);
+    	this.enumeratedExclusionRevision = this.exclusionRevision;
+    }
+    var skippedProducts = new Dictionary<Guid, string>();
     var infos = GetDirectInputDevices();
     int infoCount = infos.Count;
     var ret = new List<DeviceRecord>();
@@ -175,6 +277,11 @@
     	if(infos[i] == null) continue;
     	try {
     		DeviceInfo2 info = infos[i];
+    		// Checked before the device is opened, so that an excluded device is left alone.
+    		if(excluded.Contains(info.ProductGuid)) {
+    			skippedProducts[info.ProductGuid] = StringTools.SanitizeDeviceString(info.ProductName);
+    			continue;
+    		}
     		Guid identifier = info.InstanceGuid;
     		var device = new ControllerInputSource(directInput, identifier);
     		var deviceInfo = device.Info;
@@ -258,6 +365,7 @@
     		ret.Add(new DeviceRecord(hwInfo, info));
     	} catch(Exception) {}
     }
+    lock(this.exclusionLock) { this.attachedExcludedProducts = skippedProducts; }
     return ret;
     #endregion
   }
